Contour files carry a grade number in each record header, but every record is turned into a feature no matter its grade. A caller that wants only some levels has to draw everything and filter afterwards. It should be possible to give the file a set of grades to keep, and have all other records skipped while reading. When no set is given, every record should still be returned.

ReadFeatures reads each record header as eight space-separated fields. It turns field 1 into `nGrade` and then never uses it. After the header it reads `pointCount` pairs of floats. Depending on `_needClipping` and `_coordinatesProcessor`, it then either splits the points into several features or wraps them in a single one. So every record in the stream ends up on screen, and a caller that wants only a few levels has nothing to filter by. The features are created with null attributes, so the grade is lost once the geometry is built.

I want an opt-in property on the file, `Grades`, that accepts a collection of grade values. I copy it into a private `HashSet<int>`, so later changes to the caller's collection have no effect and each check is a constant-time lookup. Null, the default, means no filtering, so the existing construction in the provider and every current read behave exactly as before. I prefer filtering inside the reader over adding attributes to the features. The attribute type taken by `Feature`'s first constructor argument is defined elsewhere, and I would rather not guess at it. Filtering here also avoids clipping and building geometries for records that are thrown away.

Where the check goes matters. The points of a skipped record still have to be consumed, or the next `ReadString` would land in the middle of float data. So the check goes after the point-reading loop and before the clipping branch, and it covers both the clipped and the unclipped path with a plain `continue`. Because `featureCount` only increases when a feature is yielded, ids keep numbering emitted features from "0" with no gaps. That matches the existing comment. An empty set is allowed and simply yields nothing. The field is read for each record, so setting the property during an enumeration affects only the records after that point. That seems acceptable for a lazily read file.

Take a record whose header reads "12 3 0 …" with eight fields, followed by twelve points. Today it becomes a LineString feature with id "0". With `Grades` left null it still does. With `Grades` set to {1, 2}, its 96 bytes of points are read and discarded. The next record is parsed normally, and if its grade is 1 it becomes the feature with id "0". With `Grades` set to {3}, the first record is emitted exactly as today.

A test should write a small binary stream with records of grades 1, 2 and 3. It should check that with no filter three features come back. With {2}, exactly one feature should come back, with id "0" and the geometry of the second record, which proves the stream stayed aligned. With an empty set, nothing should come back. The same should hold with clipping enabled, since the filter runs before the processor.

@@ -24,6 +24,21 @@
         /// _needClipping before use.
         /// </summary>
         private  CoordinatesProcessBase _coordinatesProcessor;
+
+        /// <summary>
+        /// Grades to keep; null means every record is returned.
+        /// </summary>
+        private HashSet<int> _gradeFilter;
+
+        /// <summary>
+        /// 只输出等级（记录头第二个字段）在此集合中的记录；为null（默认）时输出全部记录。
+        /// 赋值时复制集合，之后对原集合的修改不影响过滤。
+        /// </summary>
+        public IEnumerable<int> Grades
+        {
+            get { return _gradeFilter; }
+            set { _gradeFilter = value == null ? null : new HashSet<int>(value); }
+        }
 
 
         /// <summary>
@@ -124,6 +139,12 @@
 
                         if (y < minLatitude)
                             minLatitude = y;
+                    }
+                    // The points are read above even for skipped records so the stream stays
+                    // aligned on the next record header; skipped records do not advance featureCount.
+                    if (_gradeFilter != null && !_gradeFilter.Contains(nGrade))
+                    {
+                        continue;
                     }
                     if (_needClipping && _coordinatesProcessor != null)
                     {
